The main menu has two fold-out toggle groups, one for the player count and one for the happy-mode time. Each has its own button, and the two do not know about each other. Today both groups can be spread out at once, and they overlap on screen.

Picking an entry leaves its group open. A group that is open when a game starts is still open when the menu comes back.

The groups should behave like drop-downs:
- Opening one group folds the other.
- Choosing a count or a time folds its group away.
- Leaving the menu puts any open group back in its folded state.

Each fold-out is a paused, non-auto-killed DOTween sequence. `m_PlayerCountTweener` moves the first three player-count toggles from a shared point at (220, -50) to their layout positions. `m_TimeTweener` does the same for the time toggles from (-220, -175). Both are built from `From()` tweens, so the start of each sequence is the folded state, with all entries stacked on the shared point. The end is the spread-out state.

`Btn_ChangePlayerCount` and `Btn_ChangeTime` each contain the same four-way branch:
- playing and backwards: play forward;
- playing and forwards: play backwards;
- stopped and complete: play backwards;
- stopped otherwise: play forward.

Nothing in either method touches the other sequence, so the two groups are completely independent. The toggle callbacks `PlayerCountChanged` and `HappyTimeChanged` only save the index and play a click. `OnClose` only pauses the title and corner sequences.

That gives three gaps. Opening the count group while the time group is spread out leaves both open. Choosing a value leaves the group hanging open until its button is pressed again. Starting a game closes the menu with a group possibly still complete, so the menu reopens in that state.

The branch in the two buttons collapses into one question: is the group open or opening? A sequence counts as open if it is playing and not backwards, or stopped and complete. If so, the click plays it backwards; otherwise it plays forward.

I check this against all four original cases:
- playing forward: open, so it plays backwards;
- playing backwards: not open, so it plays forward;
- stopped and complete: open, so it plays backwards;
- stopped elsewhere: not open, so it plays forward.

All four match. Both buttons can therefore share a private toggle helper built on a private "is open" helper, instead of keeping two copies. This is not a tidy-up for its own sake. The same "is open" test is exactly what I need to decide whether to fold the other group, so it is worth naming once.

Folding needs its own helper, which takes the sequence and an instant flag. If the sequence is not open it does nothing, so folding an already folded or already folding group never restarts or reverses anything. If it is open, the animated variant calls `PlayBackwards()`. The instant variant calls `Rewind()`, which jumps to the start and pauses.

Before toggling its own group, each button folds the other group, animated, but only when its own group is about to open. If the click is going to close its own group, the other group is left alone. It must already be folded anyway, unless it was opened in between, in which case opening it folded this one.

For the selection case, I add an animated fold of the matching sequence at the end of `PlayerCountChanged` and `HappyTimeChanged`, after the existing loop. With a toggle group, `onValueChanged` fires twice: once for the toggle turning off and once for the one turning on. The first call finds the newly selected toggle on, saves it, and starts folding. The second call sees the sequence playing backwards, treats it as not open, and does nothing. The saved value and the click sound behave exactly as before.

These callbacks are probably wired to `onValueChanged` in the scene. If so, they already run inside `Init` when it sets `isOn` on the saved count and time toggles. Today that happens before the sequences exist, so a fold at that point would hit a null sequence.

I could guard the fold helper against null. The cleaner fix is to build the two fold sequences before those `isOn` assignments. Their construction reads only the toggles' `RectTransform`s and never the `isOn` state, so moving them above the selection lines changes nothing else.

At that moment the sequences are paused and have never played, so they are neither playing nor complete. The fold is a no-op, and the menu's first appearance is untouched. This is also why I only fold when the group is open, rather than always rewinding. A sequence that has never started is left exactly as it was.

In `OnClose`, after the existing pauses, both groups are folded instantly. The window is being hidden, so there is no point animating. Rewinding means the next `OnOpen` shows a folded group. `OnClose` is also called from `StartMatchMode` and `StartHappyMode`, so starting a game covers the "back from a game" case.

There are two edge cases here. A group caught mid-opening counts as open and snaps back. A group caught mid-folding counts as not open and is left to finish folding. After `Rewind()` the sequence is stopped and not complete, so the next button press plays it forward, which is the open direction.

Two examples show the difference.

First, the time group is fully open, meaning complete and stopped, and the user presses the count button:
- Now: the count sequence is stopped and not complete, so it plays forward, and both groups end up spread out together.
- After the change: the count group is not open, so the time sequence plays backwards first, then the count sequence plays forward. Only the count group ends up open.

Second, the count group is complete when the user taps Happy Mode:
- Now: `OnClose` pauses the title and corners only. The count sequence stays complete, and the reopened menu shows it spread out.
- After the change: `OnClose` rewinds it, so it comes back folded, and the next press opens it.

The field comments on the two sequences should state the open and folded convention, since three places now depend on it. The comment above the buttons that says a playing sequence reverses and a stopped one plays according to completion stays true; it moves to the shared helper. The comment on `Btn_ChangeTime` that pointed at the count button's logic needs updating to mention folding the other group. The two `Changed` callbacks get a short note that choosing an entry folds the group.

No saved key, stored format or public member changes. `RefreshCorners`, `Btn_MatchMode`, `Btn_HappyMode` and `m_BallColors` keep their signatures, so `Window_Result`, `Window_Skin` and `GameManager` keep working as they do now.

A test, or a manual check in the editor, should pin down several things:
- Pressing one group's button while the other group is complete leaves exactly one group complete after both animations finish.
- Choosing a different count while its group is open saves the new index once per toggle that is on, as today, and ends with the sequence at its start.
- Closing the window with a group complete or mid-opening leaves that sequence at position zero and paused.
- `Init` runs without errors when the callbacks fire during the saved-selection restore.

@@ -82,10 +82,13 @@
     private Sequence m_CornerTweener;
     /// <summary>
     /// 角色数量动画
+    /// The start of the sequence is the folded state and the end is the spread-out state. At most
+    /// one of this and m_TimeTweener is left open at a time.
     /// </summary>
     private Sequence m_PlayerCountTweener;
     /// <summary>
     /// 欢乐模式时间动画
+    /// Same folded and spread-out convention as m_PlayerCountTweener.
     /// </summary>
     private Sequence m_TimeTweener;
 
@@ -142,6 +145,20 @@
         // The saved value must parse to an index within m_ColorToogles. ColorChanged writes it.
         m_ColorToogles[playerColorIndex].isOn = true;
 
+        // The fold-out sequences are built before the saved toggles below are switched on, because
+        // PlayerCountChanged and HappyTimeChanged fold them and may run as soon as isOn changes.
+        // 角色数量动画
+        m_PlayerCountTweener = DOTween.Sequence().SetAutoKill(false).Pause()
+            .Insert(0f, m_PlayerToogles[0].GetComponent<RectTransform>().DOAnchorPos(new Vector2(220, -50), 0.15f).From())
+            .Insert(0f, m_PlayerToogles[1].GetComponent<RectTransform>().DOAnchorPos(new Vector2(220, -50), 0.3f).From())
+            .Insert(0f, m_PlayerToogles[2].GetComponent<RectTransform>().DOAnchorPos(new Vector2(220, -50), 0.3f).From());
+
+        // 欢乐模式时间
+        m_TimeTweener = DOTween.Sequence().SetAutoKill(false).Pause()
+            .Insert(0f, m_TimeToggles[0].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-220f, -175), 0.15f).From())
+            .Insert(0f, m_TimeToggles[1].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-220f, -175f), 0.3f).From())
+            .Insert(0f, m_TimeToggles[2].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-220f, -175f), 0.3f).From());
+
         // 拷贝角色数量
         int playerCountIndex = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyPlayerCountIndex, "0").ToInt();
         // The count and time reads default to "0", so the first toggle is selected when nothing
@@ -154,18 +171,6 @@
 
         // 刷新四角的数值
         RefreshCorners();
-
-        // 角色数量动画
-        m_PlayerCountTweener = DOTween.Sequence().SetAutoKill(false).Pause()
-            .Insert(0f, m_PlayerToogles[0].GetComponent<RectTransform>().DOAnchorPos(new Vector2(220, -50), 0.15f).From())
-            .Insert(0f, m_PlayerToogles[1].GetComponent<RectTransform>().DOAnchorPos(new Vector2(220, -50), 0.3f).From())
-            .Insert(0f, m_PlayerToogles[2].GetComponent<RectTransform>().DOAnchorPos(new Vector2(220, -50), 0.3f).From());
-
-        // 欢乐模式时间
-        m_TimeTweener = DOTween.Sequence().SetAutoKill(false).Pause()
-            .Insert(0f, m_TimeToggles[0].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-220f, -175), 0.15f).From())
-            .Insert(0f, m_TimeToggles[1].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-220f, -175f), 0.3f).From())
-            .Insert(0f, m_TimeToggles[2].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-220f, -175f), 0.3f).From());
 
         // 四角的动画
         m_CornerTweener = DOTween.Sequence().SetAutoKill(false)
@@ -270,6 +275,10 @@
         m_TitleTweener.Pause();
         // 四角动画
         m_CornerTweener.Pause();
+        // 收起展开的toggle组
+        // Any group left open snaps back to its folded start, so the menu comes back folded.
+        FoldIn(m_PlayerCountTweener, true);
+        FoldIn(m_TimeTweener, true);
     }
 
     /// <summary>
@@ -385,7 +394,8 @@
     /// </summary>
     public void PlayerCountChanged()
     {
-        // Same rule as ColorChanged, applied to the player-count index.
+        // Same rule as ColorChanged, applied to the player-count index. Choosing an entry then
+        // folds the group away, like closing a drop-down.
         for (int i = 0; i < m_PlayerToogles.Length; i++)
         {
             if (m_PlayerToogles[i].isOn)
@@ -394,10 +404,13 @@
                 GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyPlayerCountIndex, i.ToString());
             }
         }
+        // 选择后收起
+        FoldIn(m_PlayerCountTweener, false);
     }
     public void HappyTimeChanged()
     {
-        // Same rule as ColorChanged, applied to the happy-mode time index.
+        // Same rule as ColorChanged, applied to the happy-mode time index. Choosing an entry then
+        // folds the group away, like closing a drop-down.
         for (int i = 0; i < m_TimeToggles.Length; i++)
         {
             if (m_TimeToggles[i].isOn)
@@ -406,6 +419,8 @@
                 GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyHappyTimeIndex, i.ToString());
             }
         }
+        // 选择后收起
+        FoldIn(m_TimeTweener, false);
     }
 
     /// <summary>
@@ -659,68 +674,82 @@
     public void Btn_ChangePlayerCount()
     {
         // The From tweens move the toggles between the shared point (220, -50) and their layout
-        // positions. While the sequence is playing, a click reverses its direction. When it is
-        // stopped, a completed sequence plays backward and any other plays forward.
-        SoundManager.Instance.PlayEffect(SoundName.effect_click);
+        // positions. Opening this group first folds the happy-mode time group, so only one group
+        // is spread out at a time.
+        SoundManager.Instance.PlayEffect(SoundName.effect_click);
+        // 收起另一组
+        if (!IsFoldOutOpen(m_PlayerCountTweener))
+        {
+            FoldIn(m_TimeTweener, false);
+        }
+        ToggleFoldOut(m_PlayerCountTweener);
+    }
+    /// <summary>
+    /// 点击了改变时间
+    /// </summary>
+    public void Btn_ChangeTime()
+    {
+        // Same toggling logic as Btn_ChangePlayerCount, applied to the time toggles, whose shared
+        // point is (-220, -175). Opening this group first folds the player-count group.
+        SoundManager.Instance.PlayEffect(SoundName.effect_click);
+        // 收起另一组
+        if (!IsFoldOutOpen(m_TimeTweener))
+        {
+            FoldIn(m_PlayerCountTweener, false);
+        }
+        ToggleFoldOut(m_TimeTweener);
+    }
+
+    /// <summary>
+    /// 展开动画是否处于展开状态
+    /// </summary>
+    private bool IsFoldOutOpen(Sequence tweener)
+    {
+        // A group counts as open while it plays forward towards the layout positions and once it
+        // has completed there. Playing backwards or resting anywhere else counts as folded.
         // 正在播放动画
-        if (m_PlayerCountTweener.IsPlaying())
-        {
-            // 正在向后
-            if (m_PlayerCountTweener.IsBackwards())
-            {
-                // 则向前
-                m_PlayerCountTweener.PlayForward();
-            }
-            else
-            {
-                m_PlayerCountTweener.PlayBackwards();
-            }
-        }
-        else
-        {
-            if (m_PlayerCountTweener.IsComplete())
-            {
-                m_PlayerCountTweener.PlayBackwards();
-            }
-            else
-            {
-                m_PlayerCountTweener.PlayForward();
-            }
-        }
-
-    }
-    /// <summary>
-    /// 点击了改变时间
-    /// </summary>
-    public void Btn_ChangeTime()
-    {
-        // Same toggling logic as Btn_ChangePlayerCount, applied to the time toggles, whose shared
-        // point is (-220, -175).
-        SoundManager.Instance.PlayEffect(SoundName.effect_click);
-        // 正在播放动画
-        if (m_TimeTweener.IsPlaying())
-        {
-            // 正在向后
-            if (m_TimeTweener.IsBackwards())
-            {
-                // 则向前
-                m_TimeTweener.PlayForward();
-            }
-            else
-            {
-                m_TimeTweener.PlayBackwards();
-            }
-        }
-        else
-        {
-            if (m_TimeTweener.IsComplete())
-            {
-                m_TimeTweener.PlayBackwards();
-            }
-            else
-            {
-                m_TimeTweener.PlayForward();
-            }
+        if (tweener.IsPlaying())
+        {
+            return !tweener.IsBackwards();
+        }
+        return tweener.IsComplete();
+    }
+
+    /// <summary>
+    /// 切换展开动画
+    /// </summary>
+    private void ToggleFoldOut(Sequence tweener)
+    {
+        // While the sequence is playing, a click reverses its direction. When it is stopped, a
+        // completed sequence plays backward and any other plays forward.
+        if (IsFoldOutOpen(tweener))
+        {
+            tweener.PlayBackwards();
+        }
+        else
+        {
+            tweener.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// 收起展开动画
+    /// </summary>
+    private void FoldIn(Sequence tweener, bool instant)
+    {
+        // Only an open group is folded, so a folded, folding or never played group is left as it
+        // is. The instant variant jumps to the folded start and pauses there.
+        if (!IsFoldOutOpen(tweener))
+        {
+            return;
+        }
+        if (instant)
+        {
+            tweener.Rewind();
+        }
+        else
+        {
+            tweener.PlayBackwards();
         }
     }
 
